Where the TV sources screen opens is fixed for every build. A landscape screen wider than 600 dip gets the right-hand panel beside the sources menu, and every other screen gets the left-hand one. A customized build cannot ask for one side always, nor move the width limit, without taking over the whole opening step.

Let each build choose the side, or keep the automatic choice with its own width limit. Builds that choose nothing must behave exactly as now, and the existing public check for the right-side layout must keep its present answers.

The side on which the TV sources open comes from a single test, IsGoodForRightSideTvSources. It compares ScreenWidthDip with a literal 600 and requires that the display is not portrait. The opening code asks that test directly and, when it answers true, switches the window to the menu plus RightTvSources. Otherwise the sources take the left side. Nothing between the question and the answer belongs to the build.

That is odd for a class whose purpose is to let a build state its differences. Letterbox mode, font size and lock orientation each have a small virtual method with a stock answer, and the customized builds override members of just this kind, such as the font size and the colour scheme. The sources layout is a build-level taste in the same way, but its rule is static, so a subclass has nothing to override.

A build could probably replace the whole opening step, but then it has to repeat the window check, the DlgPanelInitParams construction and the two mode switches just to alter one condition. Any later correction to the stock opening code would miss that copy. I would rather keep the opening code in one place and make only the decision adjustable.

I considered two boolean flags, one forcing the right side and one forcing the left. They can contradict each other, and someone then has to define which wins. One three-valued answer avoids that: ETvSourcesPlacement has Auto, RightPanel and LeftPanel, and GetDefault_TvSourcesPlacement returns Auto. The width limit is a separate question, because a build may like the automatic behaviour and only disagree with the number, so GetMinWidthDipForRightSideTvSources returns the stock 600 unless overridden.

The existing static method is public, so other code may well call it. I keep its name, its empty parameter list and its result. It now passes the stock width to an overload that takes the width as an argument, so the comparison is written only once. The comparison stays strict, and portrait still rules the right side out. The 600 moves into a constant shared by the static method and the virtual default, which keeps the two from drifting apart.

The decision itself goes into IsRightSideForTvSources, an instance method, since it has to reach the virtual answers. RightPanel gives true, LeftPanel gives false, and everything else goes to the screen rule with the build's width. Sending the default branch to the screen rule means an unexpected value behaves like Auto. The opening code calls this method in the same position as the old test, after the check that WindowForCustom is not null, so the display state is still read only when there is a window.

Some values make the effect concrete. On an 800 dip landscape screen the present test gives true and the right panel opens; with the stock answers the new path compares 800 with 600 and also gives true. At exactly 600 dip both give false, and 800 dip in portrait is false in both. Now take a build that returns 500 as its width: a 560 dip landscape screen gets the left side today, because 560 is not above 600, and gets the right panel afterwards. A build that returns LeftPanel keeps the left side even at 1280 dip in landscape, where today it is always given the right panel.

A forced side is meant literally. RightPanel ignores both the width and the orientation, so a build that picks it gets the right panel on a narrow portrait phone too. I think that is the honest meaning of a fixed choice, and the comment on the value says so. A build that wants the right panel only on reasonable screens should stay on Auto and lower the width. A width of 0 then accepts any landscape screen, while portrait still goes left.

One thing remains to be checked. If some other code calls the parameterless static test to work out which side the sources are on, it keeps getting the stock answer and could disagree with a build that has chosen differently. No build chooses differently until it overrides one of the new methods, so nothing changes today, but the first build to do so should look for such calls. I leave the static method free of the build's choice because changing its answers would surprise whoever relies on it now.

Tests should pin down the stock answers at 600 and 601 dip in landscape and at 800 dip in portrait, for the static method and for the decision on a class without overrides. A small subclass can then return each fixed side on a screen where the automatic rule says the opposite, and another can return 500 and be asked at 500 and 560 dip, expecting false and then true. That covers the strict bound, the precedence of a fixed side, and the independence of the static method from overrides.

@@ -4,7 +4,9 @@
  * differs for their build. Startup calls ExtractConfigsIfNeed once, which unpacks an embedded zip
  * into the data folder and records a marker in an ini file so that later starts skip the work.
  * OnShowTvSources and the nested MyAfterTVSourceResultAction together open a source dialog and, on
- * confirmation, queue a channel-list and EPG update for that provider.
+ * confirmation, queue a channel-list and EPG update for that provider. A build picks the side on
+ * which the sources open through GetDefault_TvSourcesPlacement, and the width limit of the
+ * automatic choice through GetMinWidthDipForRightSideTvSources.
  */
 using Tools;
 using Providers;
@@ -194,6 +196,21 @@
             NotGroupEpgList,
             MMTV_UseMediaButtonsForPositionInList,
             }
+        public enum ETvSourcesPlacement
+            {
+            /// <summary>
+            /// The side follows the screen: right on wide landscape screens, left on all others.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always the right panel, whatever the screen width and orientation.
+            /// </summary>
+            RightPanel,
+            /// <summary>
+            /// Always the left side, whatever the screen width and orientation.
+            /// </summary>
+            LeftPanel,
+            }
 
         //-----------------------------------------------------------------------
         DateTime _StartTime = DateTime.UtcNow;
@@ -330,7 +347,33 @@
         /// example, 800 dip in landscape gives true, the same width in portrait gives false, and
         /// 600 dip exactly gives false.
         /// </summary>
-        public static bool IsGoodForRightSideTvSources() => AppWindowsManager.WindowForCustom.DisplayState.ScreenWidthDip > 600 && !AppWindowsManager.WindowForCustom.DisplayState.IsPortrait; 
+        public static bool IsGoodForRightSideTvSources() => IsGoodForRightSideTvSources(StockMinWidthDipForRightSideTvSources);
+
+        protected const int StockMinWidthDipForRightSideTvSources = 600;
+
+        /// <summary>
+        /// The same rule with another width limit. The limit has to be exceeded, not just reached,
+        /// and a portrait screen never qualifies.
+        /// </summary>
+        public static bool IsGoodForRightSideTvSources(int minWidthDip)
+            {
+            var state = AppWindowsManager.WindowForCustom.DisplayState;
+            return state.ScreenWidthDip > minWidthDip && !state.IsPortrait;
+            }
+
+        /// <summary>
+        /// Side chosen for this build. A fixed placement wins over the screen rule, and only Auto
+        /// looks at the screen, using the width limit of the build.
+        /// </summary>
+        protected bool IsRightSideForTvSources()
+            {
+            switch (GetDefault_TvSourcesPlacement())
+                {
+                case ETvSourcesPlacement.RightPanel: return true;
+                case ETvSourcesPlacement.LeftPanel: return false;
+                default: return IsGoodForRightSideTvSources(GetMinWidthDipForRightSideTvSources());
+                }
+            }
 
         /// <summary>
         /// Returns true once the window has switched mode. It returns false when no custom window
@@ -342,11 +385,11 @@
                 {
                 if (AppWindowsManager.WindowForCustom != null)
                     {
-                    // Wide landscape screens open the sources as a right panel next to the
-                    // sources-root menu. Otherwise the sources take over the left side and the
-                    // right side is set to its none/radio mode. Both paths carry the requested
-                    // device ID.
-                    if (IsGoodForRightSideTvSources())
+                    // The build's placement, or by default a wide landscape screen, opens the
+                    // sources as a right panel next to the sources-root menu. Otherwise the
+                    // sources take over the left side and the right side is set to its none/radio
+                    // mode. Both paths carry the requested device ID.
+                    if (IsRightSideForTvSources())
                         AppWindowsManager.WindowForCustom.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.RightTvSources, new DlgPanelInitParams(UIC.LeftSide.EMenuMode.TVSourcesRoot) { DeviceID = devID });
                     else
                         {
@@ -485,6 +528,12 @@
         public virtual MyKeycode GetDefault_GuideKey() { return MyKeycode.Guide; }
         public virtual TimeSpan GetEmptyEpgArchiveItemsDuration() { return TimeSpan.FromMinutes(15); }
         public virtual ELockOrientation GetDefaultLockOrientation() { return ELockOrientation.None; }
+        public virtual ETvSourcesPlacement GetDefault_TvSourcesPlacement() { return ETvSourcesPlacement.Auto; }
+        /// <summary>
+        /// Width in dip that a landscape screen must exceed to get the right panel. Used only while
+        /// the placement is Auto.
+        /// </summary>
+        public virtual int GetMinWidthDipForRightSideTvSources() { return StockMinWidthDipForRightSideTvSources; }
         public virtual string GetFixedCodeForTvSourcesAndOptions() { return null; }
         /// <summary>
         /// The new-version notifier is shown only if the site reply arrives within 10 minutes after
